DeserializeContractDocuments sorts documents by the last start tag it has met, not by the list that contains them. A Document that follows the RemoveDocuments end tag is therefore returned for removal, and one that follows a FromToSupplier, DocumentType or ContractUniqueIdentifier element inside a list is silently lost. A document should be returned in a list only when that list's element encloses it, and should be ignored anywhere else. Reading one document must also never cause the node after it to be passed over. Wrong sorting here can remove or lose contract documents. The XML format must stay as it is.

The private DeserializeContractDocuments overload walks the XML with one flat loop over reader.Read() and keeps its place in a single variable, currentSection. That variable starts as DocumentData and is overwritten whenever one of the known start tags appears. When a Document element turns up, the switch on currentSection decides which output list receives it. So the variable means "the last known start tag", while the switch treats it as "the list I am inside". Those two meanings agree only while the input keeps one particular order.

They diverge in two ways. First, nothing reacts to an end tag, so AddDocuments and RemoveDocuments stay in force after they have closed. The comment at the top of the loop admits this: a Document after the RemoveDocuments end tag still goes to removeDocuments. Second, the three value elements also assign currentSection, although none of them can hold documents. If one of them stands inside a list, the list is forgotten and every later document in it matches no case.

The first divergence is the more worrying one. A document outside both lists is already dropped when it comes before them, because the initial value DocumentData matches no case. The same stray document after the lists is reported as a removal instead. Ending up in removeDocuments is a much stronger statement than being ignored, and it should not depend on which side of the lists the element happens to stand.

There is a third weakness in the same branch. DeserializeObject receives the main reader, and afterwards the loop calls reader.Read() again. That is correct only if DeserializeObject stops on the document's own end tag. Many XML deserializers consume the end tag and stop on the node behind it, in which case the next Read() steps over that node. I still have to check which of the two DeserializeObject does, but the loop should not depend on the answer, and it matters more once end tags carry meaning.

My plan is to make currentSection mean exactly "the list element that is currently open", with DocumentData standing for "outside both lists". Only the AddDocuments and RemoveDocuments start tags set it, and the end tag of either one puts it back to DocumentData. The FromToSupplier, DocumentType and ContractUniqueIdentifier branches keep reading their attributes but stop touching the section. No new enum member is needed, because DocumentData already has the effect I want in the switch.

Empty elements need care. XmlReader reports a self-closing AddDocuments as one Element node with IsEmptyElement set to true, and no EndElement node follows it. If I only reset on end tags, an empty list would stay open until some other list tag came along, and the first divergence would survive for precisely that input. So the start of a list has to look at IsEmptyElement and keep DocumentData when there is nothing to enclose. A small helper can hold that rule for both list branches, and a second one can say whether an end tag belongs to a list.

For the reader position I use reader.ReadSubtree(). It yields a reader limited to the current element, so DeserializeObject cannot run into a sibling or into the end tag of the list. When the subtree reader is disposed, the main reader stands on the end tag of the document, or on the document itself if that element is empty, and the following Read() reaches whatever comes next. A subtree reader begins before its first node, so I call Read() on it once; DeserializeObject then still starts on the document's start element, as it does today.

I considered changing the loop so that it skips Read() after a document. That would tie the loop to the opposite assumption, that DeserializeObject always moves past the end tag, and it would go wrong as soon as that was untrue. I also considered loading everything into an XmlDocument and selecting the children of each list. That makes the enclosure explicit, but it replaces the whole streaming approach to correct a state variable. A stack of open elements would handle a list nested in another list, but nothing in the format suggests such nesting, so I leave it out.

Take an input where RemoveDocuments holds document A, is closed, and is followed by a sibling document B. Assume for this example that DeserializeObject stops on the end tag. Under the present lines currentSection is still RemoveDocuments when B arrives, so removeDocuments contains A and B. Under the new lines the end tag sets currentSection back to DocumentData, B matches no case, and removeDocuments contains only A.

Now take an AddDocuments element that holds document X, then a FromToSupplier element with the value True, then document Y. Today the FromToSupplier branch replaces the section, so addDocuments contains X alone and Y vanishes. Afterwards fromToSupplier is still true, the section is still AddDocuments, and addDocuments contains X and Y in that order. If DeserializeObject does move past the end tag of X, then for X directly followed by Y the present loop steps into Y without ever testing its start tag; with the subtree reader both are found.

Input in which documents appear only directly inside their lists, with the value elements elsewhere, gives the same sorting as before. The attribute names, bool.Parse with its exceptions, and the signatures are unaffected, and a stray document is still deserialized before it is dropped, so a malformed one still fails. Three comments describe the old rule, the one on the initial value, the one at the head of the loop and the one in the Document branch, and all three have to be rewritten.

Tests should pin down a document after each closed list, a document after a self-closing AddDocuments and after a self-closing RemoveDocuments, and a value element between two documents of one list. They should also cover two or more adjacent documents in each list, checking both count and order, since that is the case that depends on the reader position. A round trip through the public methods with both lists filled completes the set, because it shows that ordinary data still comes back in the right lists.

@@ -101,8 +101,9 @@
         /// Deserializes the document messages from XML format.
         /// </summary>
         private static void DeserializeContractDocuments(byte[] data, out bool fromToSupplier, out string contractDocumentType, out string contractUniqueIdentifier, out EntityList<Document> addDocuments, out EntityList<Document> removeDocuments) {
-            // Starting at DocumentData means a Document element met before any AddDocuments or
-            // RemoveDocuments start tag matches no switch case and is dropped.
+            // DocumentData stands for being outside both lists: a Document element met there
+            // matches no switch case and is dropped. Only the AddDocuments and RemoveDocuments
+            // tags change this value.
             ProcurementContractXmlDataSection currentSection = ProcurementContractXmlDataSection.DocumentData;
             // Outputs start as empty lists, null strings and false, so they hold these values when
             // the XML lacks the matching element.
@@ -119,41 +120,49 @@
             settings.IgnoreComments = true;
             using (XmlReader reader = XmlReader.Create(new System.IO.MemoryStream(data), settings)) {
                 while (reader.Read()) {
-                    // Only start elements change the section; end elements do not reset it, so a
-                    // Document after the RemoveDocuments end tag would still go to
-                    // removeDocuments, while one after a FromToSupplier, DocumentType or
-                    // ContractUniqueIdentifier start tag matches no case and is dropped.
-                    if ((reader.Name.Equals(ProcurementContractXmlDataSection.FromToSupplier.ToString()) 
-                                && (reader.NodeType == XmlNodeType.Element))) {
-                        currentSection = ProcurementContractXmlDataSection.FromToSupplier;
+                    // A list section lasts from the start tag of the list to its end tag. The
+                    // FromToSupplier, DocumentType and ContractUniqueIdentifier elements leave
+                    // the section alone, so one standing inside a list does not cut off the
+                    // documents that follow it there.
+                    if (((reader.NodeType == XmlNodeType.EndElement) 
+                                && IsListSectionName(reader.Name))) {
+                        currentSection = ProcurementContractXmlDataSection.DocumentData;
+                    }
+                    else if ((reader.Name.Equals(ProcurementContractXmlDataSection.FromToSupplier.ToString()) 
+                                && (reader.NodeType == XmlNodeType.Element))) {
                         // bool.Parse throws when the attribute is missing or is not "True" or
                         // "False" (case ignored).
                         fromToSupplier = bool.Parse(reader.GetAttribute(ProcurementContractXmlDataSection.FromToSupplier.ToString()));
                     }
                     else if ((reader.Name.Equals(ProcurementContractXmlDataSection.DocumentType.ToString()) 
                                 && (reader.NodeType == XmlNodeType.Element))) {
-                        currentSection = ProcurementContractXmlDataSection.DocumentType;
                         contractDocumentType = reader.GetAttribute(ProcurementContractXmlDataSection.DocumentType.ToString());
                     }
                     else if ((reader.Name.Equals(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString()) 
                                 && (reader.NodeType == XmlNodeType.Element))) {
-                        currentSection = ProcurementContractXmlDataSection.ContractUniqueIdentifier;
                         contractUniqueIdentifier = reader.GetAttribute(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString());
                     }
                     else if ((reader.Name.Equals(ProcurementContractXmlDataSection.AddDocuments.ToString()) 
                                 && (reader.NodeType == XmlNodeType.Element))) {
-                        currentSection = ProcurementContractXmlDataSection.AddDocuments;
+                        currentSection = OpenListSection(reader, ProcurementContractXmlDataSection.AddDocuments);
                     }
                     else if ((reader.Name.Equals(ProcurementContractXmlDataSection.RemoveDocuments.ToString()) 
                                 && (reader.NodeType == XmlNodeType.Element))) {
-                        currentSection = ProcurementContractXmlDataSection.RemoveDocuments;
+                        currentSection = OpenListSection(reader, ProcurementContractXmlDataSection.RemoveDocuments);
                     }
                     else if ((reader.Name.Equals(typeof(Document).FullName) 
                                 && (reader.NodeType == XmlNodeType.Element))) {
-                        // The reader is handed to DeserializeObject while positioned on the
-                        // document's start element, and the result is filed by the section last
-                        // entered.
-                        Document deserialized = DeserializeObject<Document>(reader);
+                        // DeserializeObject gets a reader that ends with this document. However
+                        // far it reads, the outer reader is left on the document's last tag, so
+                        // the next Read reaches whatever follows the document. The result is
+                        // filed by the list that is open at this point.
+                        Document deserialized = null;
+                        using (XmlReader documentReader = reader.ReadSubtree()) {
+                            // A subtree reader starts before its first node; this moves it onto
+                            // the document's start element.
+                            documentReader.Read();
+                            deserialized = DeserializeObject<Document>(documentReader);
+                        }
                         switch (currentSection) {
                             case ProcurementContractXmlDataSection.AddDocuments:
                                 addDocuments.Add(deserialized);
@@ -169,6 +178,31 @@
         }
         
         /// <summary>
+        /// Gets the section that is in force after the start tag of a list element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start element of the list.</param>
+        /// <param name="listSection">Section that belongs to the list.</param>
+        /// <returns>Returns the list section, or DocumentData if the list element is empty.</returns>
+        private static ProcurementContractXmlDataSection OpenListSection(XmlReader reader, ProcurementContractXmlDataSection listSection) {
+            // The reader reports no end element for a self-closing tag, so such a list is
+            // already over once its start tag has been read.
+            if (reader.IsEmptyElement) {
+                return ProcurementContractXmlDataSection.DocumentData;
+            }
+            return listSection;
+        }
+        
+        /// <summary>
+        /// Checks whether an element name belongs to one of the two document lists.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element.</param>
+        /// <returns>Returns true for AddDocuments and RemoveDocuments.</returns>
+        private static bool IsListSectionName(string elementName) {
+            return (elementName.Equals(ProcurementContractXmlDataSection.AddDocuments.ToString()) 
+                        || elementName.Equals(ProcurementContractXmlDataSection.RemoveDocuments.ToString()));
+        }
+        
+        /// <summary>
         /// Member names double as XML element and attribute names; the numeric values are never
         /// written.
         /// </summary>
